Contact shortcuts on the news carousel screen misbehave when tapped. WhatsApp and Facebook are launched twice for a single tap whenever the app is available. The web page and chat shortcuts have the opposite problem: if the configured address is malformed or nothing on the device can open it, the error escapes and the user is told nothing. Each tap should launch its target exactly once. Any shortcut that cannot be opened should show an alert naming it, and errors raised while opening should reach analytics. The existing WhatsApp and Facebook alert texts must stay as they are.

The WhatsApp and Facebook handlers share one shape. They call Launcher.TryOpenAsync in an if condition, show an alert when it gives false, and otherwise call Launcher.OpenAsync with the same uriString. That reads as a check followed by an action, but TryOpenAsync in Xamarin.Essentials is not a check. It asks whether the URI can be opened, opens it if so, and returns whether it did. The else branch therefore launches a target that is already launched.

Take a WhatsApp parameter value of 12345678. The string is whatsapp://send?phone=12345678. With the app installed, TryOpenAsync hands that URI to the system and returns true, the negated condition is false, and the else branch hands over the same URI again. One tap gives two launches. On a device without the app, TryOpenAsync returns false, the alert appears and nothing is launched, so that path is already right.

Facebook behaves the same way with its own URI. With a parameter value of 42 on Android the string is fb://page/42, and it is sent twice when the app can take it. How visible this is probably depends on the platform: it may be a flicker, a second activity to back out of, or a request that fails because our app is already leaving the foreground. None of these is wanted, and the second call has no benefit to weigh against them.

The web page and chat handlers have a different weakness. Each is a single statement that builds a Uri from the stored value and passes it to Launcher.OpenAsync, with nothing around it. The comment on the web page handler even admits that the Uri constructor throws when the value is not absolute. With a stored value of contacto, new Uri raises UriFormatException and the handler simply faults. The chat handler does the same for its own keyword.

Those handlers are started from tap commands, and probably nothing observes the task they return, so an exception there is likely to end the app and not merely be lost. Even in the mildest case the user taps an icon and gets no explanation. The value comes from the app parameters, so a typing slip in configuration is a realistic cause, and the person holding the phone can do nothing about it.

I see both faults as one: no shared rule says what a shortcut does when tapped. The rule I want is that the target is launched once, and if that does not work the user gets an alert. I put it in a private method, OpenShortcut, which takes the launching step as a Func<Task<bool>> together with the alert title and message. It awaits the step, remembers whether it succeeded, sends any exception to analytics, and shows the alert when the step did not succeed.

The smallest remedy for the double launch would be to drop the two else branches. That cures WhatsApp and Facebook but leaves the web shortcuts throwing, and giving those their own try blocks and alerts would mean four copies of the same AlertConfig setup. Another route is to swap TryOpenAsync for CanOpenAsync and keep the later OpenAsync. That is also a single launch, but it splits one operation into two calls for no gain, since TryOpenAsync already returns the answer the alert needs.

I considered using TryOpenAsync for all four shortcuts, which would make the launching step a plain URI. I decide against it for the web addresses. TryOpenAsync asks the platform first whether a handler exists, and recent Android versions can answer no for a web link unless the manifest declares the query, even when a browser is installed. I would have to check the manifest before relying on that. The present web handlers call OpenAsync directly, so keeping that call means an address that opens today still opens.

This is why OpenShortcut takes a delegate and not a string. For WhatsApp and Facebook the delegate is just the TryOpenAsync call, whose boolean is the result. For the web page and chat it awaits OpenAsync, which reports no boolean, and then returns true, so failure is expressed by an exception. The limit is that if a platform quietly declines a web address without throwing, no alert appears. That is no worse than now, and I prefer it to refusing addresses that work.

Where the Uri is built matters too. It has to happen inside the delegate, because an argument evaluated before the call would throw outside the try block. With contacto as the web page value, the delegate now throws UriFormatException when OpenShortcut invokes it, the catch records it, opened stays false, and the user reads "No se pudo abrir la Página Web configurada" under the title "Página Web". With a valid address, OpenAsync runs once, the delegate returns true and no alert is shown.

For WhatsApp with 12345678 and the app installed, TryOpenAsync launches it, returns true, and the method finishes with a single launch. Without the app it returns false and the alert carries the same text as before, including the number and the trailing space, with the title WhatsApp and the button Aceptar. Facebook keeps its message and title likewise. If TryOpenAsync itself throws for either, the user now gets that same alert where the exception used to escape.

The alert sits after the try block and not inside the catch, so one path serves both a false result and an exception. It also means a failure of the dialog itself is not mistaken for a failure to launch. The analytics entry carries the Method key with the new method's name plus a Shortcut key holding the title, because four callers share this code and the method name alone would not tell them apart. A plain false is not logged, since a missing app is an ordinary situation and not an error.

Two comments need attention. The web page handler's summary says the Uri constructor throws on a value that is not absolute, which is still the mechanism but no longer what the handler's caller experiences, so it should point to the alert. The description at the top of the file lists where exceptions and unsuccessful responses go, and should mention that a shortcut which cannot be opened shows an alert. The pages that navigate to this view model, call Init, and read Execute and Items are unaffected, because the handlers stay private and keep their signatures.

Launcher is a static class, so a unit test cannot easily count launches without a wrapper, which I do not want to introduce for this. What can be pinned with a fake dialogs service and a fake analytics service is the malformed address: executing the web page or chat shortcut with contacto should give one tracked error and one alert with the right title. The single launch and the unchanged WhatsApp and Facebook alerts are best checked on devices, with each app installed and then absent.

@@ -6,7 +6,8 @@
  * endpoint, and tapping an item fetches its detail by id and navigates to DetailNewsViewModel.
  * LoadNewsAsync and NewsTapCommandSelectedAsync share the base IsBusy flag, so while one runs, a
  * call to either returns at once. Exceptions go to the analytics service, and unsuccessful
- * responses go to ShowMessageAsync.
+ * responses go to ShowMessageAsync. A contact shortcut that cannot be opened shows the user an
+ * alert.
  */
 using Acr.UserDialogs;
 using ebank.DataBase;
@@ -181,11 +182,18 @@
 
         /// <summary>
         /// Opens the web-page parameter value with the system launcher. The value must be an
-        /// absolute URI, or the Uri constructor throws.
+        /// absolute URI, or the user gets the alert from OpenShortcut.
         /// </summary>
         private async Task OpenWebPage()
         {
-            await Launcher.OpenAsync(new Uri(Data.AppInfo.AppParams.Where(x => x.Parameter_KeyWord == "Parameters_WebPage").FirstOrDefault().Parameter_Value));
+            await OpenShortcut(
+                async () =>
+                {
+                    await Launcher.OpenAsync(new Uri(Data.AppInfo.AppParams.Where(x => x.Parameter_KeyWord == "Parameters_WebPage").FirstOrDefault().Parameter_Value));
+                    return true;
+                },
+                "Página Web",
+                "No se pudo abrir la Página Web configurada");
         }
 
         /// <summary>
@@ -193,7 +201,43 @@
         /// </summary>
         private async Task OpenWebChat()
         {
-            await Launcher.OpenAsync(new Uri(Data.AppInfo.AppParams.Where(x => x.Parameter_KeyWord == "Parameters_WebChatPage").FirstOrDefault().Parameter_Value));
+            await OpenShortcut(
+                async () =>
+                {
+                    await Launcher.OpenAsync(new Uri(Data.AppInfo.AppParams.Where(x => x.Parameter_KeyWord == "Parameters_WebChatPage").FirstOrDefault().Parameter_Value));
+                    return true;
+                },
+                "Chat",
+                "No se pudo abrir el Chat configurado");
+        }
+
+        /// <summary>
+        /// Runs the open step of a contact shortcut once. When it returns false or throws, the user
+        /// gets an alert with the given title and message, and an exception also goes to analytics.
+        /// The step must do the launching itself, since nothing is launched after it returns. It
+        /// should also build its Uri itself, so that a malformed address is handled here.
+        /// </summary>
+        private async Task OpenShortcut(Func<Task<bool>> open, string title, string message)
+        {
+            var opened = false;
+            try
+            {
+                opened = await open();
+            }
+            catch (Exception exception)
+            {
+                AnalyticsService.TrackError(exception, new Dictionary<string, string> { { "Method", "NewsCarouselViewModel.OpenShortcut()" }, { "Shortcut", title } });
+            }
+
+            if (!opened)
+            {
+                var config = new AlertConfig();
+                config.Message = message;
+                config.OkText = "Aceptar";
+                config.Title = title;
+
+                await Dialogs.AlertAsync(config);
+            }
         }
 
         public bool Execute { get; set; }
@@ -271,19 +315,11 @@
 
             var uriString = "whatsapp://send?phone=" + ParamData.Parameter_Value;
 
-            if (!(await Launcher.TryOpenAsync(new Uri(uriString))))
-            {
-                var config = new AlertConfig();
-                config.Message = "No se pudo abrir WhatsApp con el Chat #" + ParamData.Parameter_Value + " ";
-                config.OkText = "Aceptar";
-                config.Title = "WhatsApp";
-
-                await Dialogs.AlertAsync(config);
-            }
-            else
-            {
-                await Launcher.OpenAsync(new Uri(uriString));
-            }
+            // TryOpenAsync already launches the app when it can, so no OpenAsync follows it.
+            await OpenShortcut(
+                () => Launcher.TryOpenAsync(new Uri(uriString)),
+                "WhatsApp",
+                "No se pudo abrir WhatsApp con el Chat #" + ParamData.Parameter_Value + " ");
         }
 
         private async Task OpenFacebookApp()
@@ -298,19 +334,11 @@
                 uriString = "fb://page/" + ParamData.Parameter_Value;
             }
 
-            if (!(await Launcher.TryOpenAsync(new Uri(uriString))))
-            {
-                var config = new AlertConfig();
-                config.Message = "No se pudo abrir la Página de Facebook configurada";
-                config.OkText = "Aceptar";
-                config.Title = "Facebook";
-
-                await Dialogs.AlertAsync(config);
-            }
-            else
-            {
-                await Launcher.OpenAsync(new Uri(uriString));
-            }
+            // As with WhatsApp, TryOpenAsync does the launching.
+            await OpenShortcut(
+                () => Launcher.TryOpenAsync(new Uri(uriString)),
+                "Facebook",
+                "No se pudo abrir la Página de Facebook configurada");
         }
 
         /// <summary>
